The window commands on the pipe server, and closing all by connection name, give the caller no sign of whether they reached anyone. If no connected shell owns the window, or none carries the name, the call ends just as it does after a real send, so the agent cannot react to a stale handle.

Have each of these calls return a bool: true when the command was handed to a matching shell, false when there was none. A missing match must still raise no error. Existing calls, the commands sent, the choice of shell and the trace texts stay as they are.

Each window method walks the connected handlers, takes the first one for which ConnectedTo(wndHandle) holds, traces a line, builds its command, sends it through the handler's client and returns. If the loop runs out, the method falls off its end. Since all of these methods are void, those two endings look identical from outside. The existing summary even says so: if none owns the window, nothing is sent and no error is raised.

That silence is reasonable as an error policy but poor as an interface. A window handle is an easy thing to hold for too long: the user closes the window, the handle goes stale, and a later activate or close request quietly does nothing. The server knows at that moment that it found no owner, and it throws the knowledge away. The same holds for SendCloseAllCmd(connectionName), which returns after the first handler with the name and otherwise simply ends.

I want the answer as a return value. Throwing when there is no owner would be the louder choice, but it would change what today's callers get, because a request for an unknown window is currently harmless. An event for undelivered commands would separate the answer from the question, and the caller would have to match the two up again. A bool sits exactly where the caller needs it, and whoever does not care can ignore it.

The control center calls these methods as plain statements, so going from void to bool leaves those calls compiling and behaving as before. The one thing that would stop compiling is a method group assigned to a delegate that returns void. I think that is unlikely here, but it is worth a search before merging. Anything built separately against this class would also need a rebuild, since the return type is part of the signature.

Eight methods carry their own copy of the same loop. If I only turned the return types around, I would be writing return true in the middle and return false at the end eight times over, and a single slip would make one command report differently from its neighbours. The meaning of the result has to be the same for all of them, so I prefer to state it once. That is why the loop moves into a private SendToWndOwner, which every window method calls.

The commands differ in type and in constructor arguments, so the shared method cannot build them itself. It could accept a finished command, but then I would have to name a common base type for its parameter, and that type would still have to be checked. It would also mean building the command before anyone knows whether there is an owner. Passing an Action<NdaPipeHandler> avoids both: each method keeps its own statically typed SendMsg call, and the command is only created once a handler has matched.

This also keeps the order of events. Today the trace line comes first, then the command is constructed, then it is sent. With the delegate, SendToWndOwner writes the trace and then invokes send, which constructs and sends. The trace texts share the same beginning up to the arrow and differ only after it, so the helper holds the beginning and takes the rest as its action argument. The two spaces before the arrow stay as well, in case someone filters on them.

Take two connected shells, the first owning window 500 and the second owning window 700. SendCloseWndCmd with 700 skips the first handler, traces "handler is connected against wndHandle(700)  => Send Close Wnd Command", sends the command to the second and returns nothing. With the new lines the trace and the command are the same, and the caller receives true. With 900, which neither owns, the present method writes no such trace and sends nothing, and the caller learns nothing from it. The new one is equally quiet but returns false.

I need to be careful about what true promises. It means that a matching handler was found and that SendMsg came back without an exception. It does not mean that the shell has closed the window or even read the message. If SendMsg throws, the exception passes through the delegate and the helper to the caller just as it passes through the loop today, and no result is returned. I will not catch it and turn it into false, because that would mix up a broken send with a missing owner.

SendGuiConnectionCreated deserves a separate thought, because it already handles a yes-or-no value of its own. It computes okClicked from the dialog result and sends the entry in either case. A cancelled dialog for a window with an owner therefore returns true, because the command was handed over, while okClicked inside it is false. The two must not be confused, so the calculation stays with the command inside the delegate, along with its comment.

SendHandleShortcutCmd keeps its unchecked cast to ArgumentType and the comment that explains it. The result says nothing about whether the type value made sense, only whether the shortcut had somewhere to go. Other code in the agent that calls it as a statement can go on ignoring the result.

Closing by connection name selects on something other than a window and traces the client's name after sending, so it does not fit SendToWndOwner without extra parameters. One method does not justify generalising the helper, so it keeps its loop and gains true at its existing return and false after the loop. Only the first handler with the name is closed, so true means one shell was told, not every shell sharing the name. I say that in its summary. The overload without a name has no single target to report on, and I leave it void.

The using (new Footprint()) block stays in every public method instead of moving into the helper. Footprint takes no argument here, so it probably works out the name of the method that creates it; from inside the helper it would then record the same name for every command. Returning from within the using block still disposes the footprint on both outcomes, so its scope keeps covering the whole send.

A test should pin down both endings for every window method: an owned handle gives true and exactly one command on the owner's client, and an unknown handle gives false, no command and no exception. With two handlers claiming the same window, only the first should receive anything. A throwing client should let its exception through instead of yielding false. For the connection name, a match gives true with only the first of two namesakes told, and an unknown name gives false. One check on the trace text per command would guard against a mistyped action string, which is the likeliest slip in this rewrite.

@@ -441,7 +441,11 @@
 			}
 		}
 
-		public void SendCloseAllCmd(String connectionName)
+		/// <summary>
+		/// Returns true once the command was handed to the first handler with this name, and false if
+		/// no handler has it.
+		/// </summary>
+		public bool SendCloseAllCmd(String connectionName)
 		{
 			using (new Footprint())
 			{
@@ -455,162 +459,119 @@
 						VerboseTrace("Send Close All Command to " + pH.Client.Name);
 						// Only the first handler with this name is closed, even if several share
 						// it.
-						return;
+						return true;
 					}
 				}
+
+				return false;
 			}
 		}
 
 		/// <summary>
-		/// All per-window Send... methods below target only the first handler owning the window; if
-		/// none owns it, nothing is sent and no error is raised.
+		/// Traces the action and runs send for the first handler, in collection order, that owns the
+		/// window. Returns false without calling send if none owns it; an exception from send
+		/// reaches the caller.
 		/// </summary>
-		public void SendCloseWndCmd(IntPtr wndHandle)
-		{
-			using (new Footprint())
-			{
-				
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send Close Wnd Command");
-						NdaCloseWndCommand cmd = new NdaCloseWndCommand(wndHandle);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
+		private bool SendToWndOwner(IntPtr wndHandle, String action, Action<NdaPipeHandler> send)
+		{
+			foreach (NdaPipeHandler pH in _pipeHandler)
+			{
+				if (pH.ConnectedTo(wndHandle))
+				{
+					VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => " + action);
+					send(pH);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// All per-window Send... methods below target only the first handler owning the window and
+		/// return true once the command was handed to it. If none owns the window, nothing is sent,
+		/// no error is raised and the result is false.
+		/// </summary>
+		public bool SendCloseWndCmd(IntPtr wndHandle)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send Close Wnd Command",
+					pH => pH.Client.SendMsg(new NdaCloseWndCommand(wndHandle)));
 			}
 		}
 		
-		public void SendActivateWndCmd(IntPtr wndHandle)
-		{
-			using (new Footprint())
-			{
-				
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send Activate Wnd Command");
-						NdaActivateWndCommand cmd = new NdaActivateWndCommand(wndHandle);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
-			}
-		}
-
-		public void SendAddNewTabCmd(IntPtr wndHandle)
-		{
-			using (new Footprint())
-			{
-
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send Add New Tab Command");
-						NdaAddNewTabCommand cmd = new NdaAddNewTabCommand(wndHandle);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
-			}
-		}
-
-		public void SendHandleShortcutCmd(IntPtr wndHandle, String argument, int type)
-		{
-			using (new Footprint())
-			{
-
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send handle shortcut Command");
-						// The int is cast without range check, so an unknown value passes through
-						// as an undefined ArgumentType.
-						NdaHandleShortcutCommand cmd = new NdaHandleShortcutCommand(wndHandle, argument, (dramevel.nw.nwbc.remoting.implementation.ArgumentType)type);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
-			}
-		}
-
-		public void SendRefreshTaskbarJumplistCmd(IntPtr wndHandle)
-		{
-			using (new Footprint())
-			{
-
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send refresh taskbar jumplist Command");
-						NdaRefreshTaskbarJumplistCommand cmd = new NdaRefreshTaskbarJumplistCommand(wndHandle);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
-			}
-		}
-
-		public void SendSelectTabCmd(IntPtr wndHandle, String tabId)
-		{
-			using (new Footprint())
-			{
-
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send Select Tab Command");
-						NdaSelectTabCommand cmd = new NdaSelectTabCommand(wndHandle, tabId);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
-			}
-		}
-
-		public void SendCloseTabCmd(IntPtr wndHandle, String tabId)
-		{
-			using (new Footprint())
-			{
-
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send Close Tab Command");
-						NdaCloseTabCommand cmd = new NdaCloseTabCommand(wndHandle, tabId);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
-			}
-		}
-
-		public void SendGuiConnectionCreated(IntPtr wndHandle, DialogResult result, bool landscapeModified, String description, String appserver, String instanceNumber, String sysId, String router)
-		{
-			using (new Footprint())
-			{
-
-				foreach (NdaPipeHandler pH in _pipeHandler)
-				{
-					if (pH.ConnectedTo(wndHandle))
-					{
-						VerboseTrace("handler is connected against wndHandle(" + wndHandle + ")  => Send Gui Connection Created");
-						// Any result other than OK, including Cancel or None, is sent as not
-						// clicked.
-						bool okClicked = (DialogResult.OK == result);
-						NdaConnectionEntryCreated cmd = new NdaConnectionEntryCreated(okClicked, landscapeModified, description, appserver, instanceNumber, sysId, router);
-						pH.Client.SendMsg(cmd);
-						return;
-					}
-				}
+		public bool SendActivateWndCmd(IntPtr wndHandle)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send Activate Wnd Command",
+					pH => pH.Client.SendMsg(new NdaActivateWndCommand(wndHandle)));
+			}
+		}
+
+		public bool SendAddNewTabCmd(IntPtr wndHandle)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send Add New Tab Command",
+					pH => pH.Client.SendMsg(new NdaAddNewTabCommand(wndHandle)));
+			}
+		}
+
+		public bool SendHandleShortcutCmd(IntPtr wndHandle, String argument, int type)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send handle shortcut Command", pH =>
+				{
+					// The int is cast without range check, so an unknown value passes through
+					// as an undefined ArgumentType.
+					NdaHandleShortcutCommand cmd = new NdaHandleShortcutCommand(wndHandle, argument, (dramevel.nw.nwbc.remoting.implementation.ArgumentType)type);
+					pH.Client.SendMsg(cmd);
+				});
+			}
+		}
+
+		public bool SendRefreshTaskbarJumplistCmd(IntPtr wndHandle)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send refresh taskbar jumplist Command",
+					pH => pH.Client.SendMsg(new NdaRefreshTaskbarJumplistCommand(wndHandle)));
+			}
+		}
+
+		public bool SendSelectTabCmd(IntPtr wndHandle, String tabId)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send Select Tab Command",
+					pH => pH.Client.SendMsg(new NdaSelectTabCommand(wndHandle, tabId)));
+			}
+		}
+
+		public bool SendCloseTabCmd(IntPtr wndHandle, String tabId)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send Close Tab Command",
+					pH => pH.Client.SendMsg(new NdaCloseTabCommand(wndHandle, tabId)));
+			}
+		}
+
+		public bool SendGuiConnectionCreated(IntPtr wndHandle, DialogResult result, bool landscapeModified, String description, String appserver, String instanceNumber, String sysId, String router)
+		{
+			using (new Footprint())
+			{
+				return SendToWndOwner(wndHandle, "Send Gui Connection Created", pH =>
+				{
+					// Any result other than OK, including Cancel or None, is sent as not
+					// clicked.
+					bool okClicked = (DialogResult.OK == result);
+					NdaConnectionEntryCreated cmd = new NdaConnectionEntryCreated(okClicked, landscapeModified, description, appserver, instanceNumber, sysId, router);
+					pH.Client.SendMsg(cmd);
+				});
 			}
 		}
 
